The debtors ageing report delivers one row per client and nothing that sums those rows, so any screen or printout that needs a bottom line has to add up the figures itself. We want ready-made totals over a list of client rows: the number of clients and the sum of every amount a row carries, fractions kept. Balances above and below zero must also be shown apart, since they cancel out in a plain sum. The same totals are wanted per CISPOAGIVEN text, ignoring case and surrounding blanks. Existing parameters and rows must behave as before.

The model for this report has two halves today: a parameter object and a row class. The comment at the top describes a row as one client's account code, name, current balance, three numbered NNETFINALDRCR amounts, holding figures and a string flag. Nothing there speaks of a figure that covers more than one client, yet a debtors report is normally read from the bottom line upwards. That is the gap I want to close.

The cause is simply that the row class describes one client and has no notion of a list. Whoever needs a total has to loop over the rows and pick the amounts by hand. Each such loop is a chance to forget a column or to reuse a variable of the wrong type, and two places that show the same report can then disagree. The amounts are defined here, so the sum of them belongs here as well.

The type matters more than it looks. The comment on the parameter class says its NNETFINALDRCR values are int while the row's are double, and that moving one across drops the fraction. It would be tempting to hold totals in the parameter object, because it already has members with the right names. With two rows whose NNETFINALDRCR1 is 12.75 and 7.50, casting each one gives 12 plus 7, which is 19, whereas the true sum is 20.25. So the totals need double fields of their own.

I also consider using a row instance as the total line, with a caption in the name. That would slip easily into an existing grid, but a total is not a client: it has no account code, and a second pass over the same list would count it again. A separate class, modDebitorAgeingTotals, keeps the two apart and leaves room for figures that make no sense on one row, such as the client count.

The row class extends modBase of itself, and its CISPOAGIVEN setter goes through SetValue. I do not follow that for the totals. They are worked out in one go from a finished list and never set by a user, so there is no single property change to pass on. Plain properties with private setters and a private constructor say this clearly, and nobody can alter one figure so that it stops matching the rest.

A net balance alone can mislead. A client at 1500.50 and another at -400.25 give 1100.25, which tells the reader nothing about how much stands on either side. I therefore keep NPOSITIVEBALANCE and NNEGATIVEBALANCE next to NCURRBALANCE. I name them by sign on purpose: which sign means debit is a convention of whatever fills the rows, and nothing here states it, so the model should not pretend to know.

A balance of exactly zero goes to neither side, because the two comparisons are strict. The client still counts in NCLIENTS and its other amounts are still added. That seems right to me, since a client with no current balance may well have holdings, and leaving it out of the count would make the total differ from the number of rows on the page.

The second need is the breakdown by CISPOAGIVEN. The property is a plain string and keeps whatever text it is given, so I cannot reduce it to a yes and a no without guessing at the allowed values. Grouping on the text itself avoids the guess: each distinct text gets one total, whatever the texts are. If a third value ever turns up, it gets its own line instead of being pushed into one of two buckets.

Grouping on raw text would be too strict, though. "Y" and "y " are surely meant to be the same answer, and trailing blanks are common when text comes from a fixed-width column. So I trim the text for the group and compare it without regard to case, using an ordinal comparer so that the result does not depend on the machine's culture. A null flag and a blank one fall together in a group with empty text. The row's own value is only read, never rewritten.

As a worked example, take three rows with balances 1500.50, -400.25 and 0 and flags "Y", "y " and null. Today that list gives three separate rows and no more. The overall total then shows 3 clients, a balance of 1100.25, a positive side of 1500.50 and a negative side of -400.25. The breakdown gives two entries: "Y" with 2 clients and 1100.25, and the empty text with 1 client and 0.

The order of the breakdown should be predictable too. A dictionary alone makes no promise about the order in which it hands entries back, so I put each new group into a list as it first appears and use the dictionary only for lookup. The groups then follow the rows, and the text shown is the trimmed one from the first row of the group. On the overall total CISPOAGIVEN stays null, which sets it apart from the group of blank flags.

An empty list is an ordinary case, for instance when no client meets the selection. The overall total then has a count of zero and zero in every amount, and the breakdown is an empty list, so a caller needs no special branch. The sums are doubles like the row figures, so a long list can carry a tiny binary remainder. I do not round inside the model, because the number of decimals is a matter for display, and rounding early would hide fractions I have just taken care to keep.

Very little else has to move. The generic collections need their namespace imported, and the Display names on the summed amounts repeat those of the matching row members so that a screen can reuse its captions. The opening comment says that both classes write through SetValue, which would no longer describe the whole file, so it has to say which two it means. The notes on the int values, on the row and on the flag should point to the totals as well. No property of the parameter or row class changes its type, name or setter.

A test should pin the mixed-sign list above, checking the net figure and both sides, and a pair of fractional amounts such as 12.75 and 7.50 so that nobody brings an int back in. It should check that "Y" and "y " share a group, that null and blank share another, and that groups come out in order of first appearance. It should also check the empty list, and that adding the groups' client counts gives the overall count, since both go through the same private addition.

@@ -1,12 +1,16 @@
 /*
- * Holds the parameter object and the client-wise result row for the debtors ageing report. The
+ * Holds the parameter object, the client-wise result row and the totals over those rows for the
+ * debtors ageing report. Only the totals are worked out here; the other two just hold values. The
  * parameter class extends ReportBase and mixes numbered integer settings, a CRDR string, several
  * boolean switches, a file name and two optional dates. The row class extends modBase of itself
  * and carries one client's account code, name, current balance, three numbered NNETFINALDRCR
- * amounts, holding figures and a string flag. Both classes write every property through the
- * inherited SetValue, with the property name as the key.
+ * amounts, holding figures and a string flag. Both of these classes write every property through
+ * the inherited SetValue, with the property name as the key. The totals class extends neither
+ * base: it adds up a list of rows once, over all clients or per flag text, and is read-only
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 
@@ -28,7 +32,8 @@
         /// <summary>
         /// The three NNETFINALDRCR values are int here but double in modDebitorAgeingClientWise, so
         /// moving a row value into this class needs an explicit cast that drops any fraction, e.g.
-        /// 12.75 becomes 12.
+        /// 12.75 becomes 12. The sums in modDebitorAgeingTotals are double as well, so the same
+        /// holds for them.
         /// </summary>
         int _NNETFINALDRCR1;
         [Display(Name = "nnetfinaldrcr1")]
@@ -118,7 +123,8 @@
 
     /// <summary>
     /// One result row per client; the Display names are lowercase for the first six members and
-    /// uppercase for the last three, while all property names are uppercase.
+    /// uppercase for the last three, while all property names are uppercase. A row knows nothing
+    /// of the other rows; modDebitorAgeingTotals adds them up.
     /// </summary>
     public class modDebitorAgeingClientWise : Model.Settings.modBase<modDebitorAgeingClientWise>
     {
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// CISPOAGIVEN is stored as a string, not a bool, so whatever text is assigned is kept as
-        /// is.
+        /// is. Only modDebitorAgeingTotals.TotalByFlag overlooks case and surrounding blanks when
+        /// it groups rows by this text.
         /// </summary>
         string _CISPOAGIVEN;
         [Display(Name = "CISPOAGIVEN")]
@@ -202,4 +209,114 @@
             set { SetValue(ref _CISPOAGIVEN, value, "CISPOAGIVEN"); }
         }
     }
+
+    /// <summary>
+    /// Totals over a list of client rows. The figures are worked out once by Total or TotalByFlag
+    /// and do not follow later changes to the rows. The Display names of the summed amounts are
+    /// those of the matching row members.
+    /// </summary>
+    public class modDebitorAgeingTotals
+    {
+        private modDebitorAgeingTotals(string flag)
+        {
+            CISPOAGIVEN = flag;
+        }
+
+        /// <summary>
+        /// The trimmed flag text shared by the rows of a TotalByFlag entry, empty for rows without
+        /// a flag. It is null on the overall total.
+        /// </summary>
+        [Display(Name = "CISPOAGIVEN")]
+        public string CISPOAGIVEN { get; private set; }
+
+        /// <summary>
+        /// Number of rows added up, including those whose amounts are all zero.
+        /// </summary>
+        [Display(Name = "NCLIENTS")]
+        public int NCLIENTS { get; private set; }
+
+        [Display(Name = "ncurrbalance")]
+        public double NCURRBALANCE { get; private set; }
+
+        /// <summary>
+        /// Balances above and below zero are also summed apart, because they cancel each other out
+        /// in NCURRBALANCE. NNEGATIVEBALANCE keeps its minus sign.
+        /// </summary>
+        [Display(Name = "NPOSITIVEBALANCE")]
+        public double NPOSITIVEBALANCE { get; private set; }
+
+        [Display(Name = "NNEGATIVEBALANCE")]
+        public double NNEGATIVEBALANCE { get; private set; }
+
+        [Display(Name = "nnetfinaldrcr1")]
+        public double NNETFINALDRCR1 { get; private set; }
+
+        [Display(Name = "nnetfinaldrcr2")]
+        public double NNETFINALDRCR2 { get; private set; }
+
+        [Display(Name = "nnetfinaldrcr3")]
+        public double NNETFINALDRCR3 { get; private set; }
+
+        [Display(Name = "NHOLDING")]
+        public double NHOLDING { get; private set; }
+
+        [Display(Name = "NCLOSINGVALUE")]
+        public double NCLOSINGVALUE { get; private set; }
+
+        /// <summary>
+        /// Adds up all rows. An empty list gives a total with every figure at zero.
+        /// </summary>
+        public static modDebitorAgeingTotals Total(IEnumerable<modDebitorAgeingClientWise> rows)
+        {
+            modDebitorAgeingTotals totals = new modDebitorAgeingTotals(null);
+            foreach (modDebitorAgeingClientWise row in rows)
+            {
+                totals.AddRow(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the rows separately for each CISPOAGIVEN text, ignoring case and surrounding
+        /// blanks. The entries come in the order in which their texts first appear in the rows.
+        /// </summary>
+        public static List<modDebitorAgeingTotals> TotalByFlag(IEnumerable<modDebitorAgeingClientWise> rows)
+        {
+            List<modDebitorAgeingTotals> result = new List<modDebitorAgeingTotals>();
+            Dictionary<string, modDebitorAgeingTotals> byFlag =
+                new Dictionary<string, modDebitorAgeingTotals>(StringComparer.OrdinalIgnoreCase);
+            foreach (modDebitorAgeingClientWise row in rows)
+            {
+                string flag = (row.CISPOAGIVEN ?? string.Empty).Trim();
+                modDebitorAgeingTotals totals;
+                if (!byFlag.TryGetValue(flag, out totals))
+                {
+                    totals = new modDebitorAgeingTotals(flag);
+                    byFlag.Add(flag, totals);
+                    result.Add(totals);
+                }
+                totals.AddRow(row);
+            }
+            return result;
+        }
+
+        private void AddRow(modDebitorAgeingClientWise row)
+        {
+            NCLIENTS++;
+            NCURRBALANCE += row.NCURRBALANCE;
+            if (row.NCURRBALANCE > 0)
+            {
+                NPOSITIVEBALANCE += row.NCURRBALANCE;
+            }
+            else if (row.NCURRBALANCE < 0)
+            {
+                NNEGATIVEBALANCE += row.NCURRBALANCE;
+            }
+            NNETFINALDRCR1 += row.NNETFINALDRCR1;
+            NNETFINALDRCR2 += row.NNETFINALDRCR2;
+            NNETFINALDRCR3 += row.NNETFINALDRCR3;
+            NHOLDING += row.NHOLDING;
+            NCLOSINGVALUE += row.NCLOSINGVALUE;
+        }
+    }
 }
